A machine state can only be sorted today by asking up to four separate yes/no questions: available, in use, problematic, preparing. A state that fits none of them simply gets four "no" answers, so totals built from these checks can silently lose machines. The questions also disagree on letter case and on null.

Please let callers get one answer for a state: the single group it belongs to, or a clear statement that it is not recognised. Letter case must not matter, and a missing state must not throw. The four existing checks must keep their current answers.

The class sorts machine states through four static checks, each returning a bool. The header comment sets out the split: the checks for available and in use ignore case, while those for problematic and preparing look the string up exactly in hash sets. Each check is sound alone, but none of them answers the question a reader of the data usually has, which is what group a machine is in.

The first consequence is that "none of the above" is not an answer anywhere. A state such as "AVAILABLE" returns false from both set lookups, as the comment on the problematic set says, and that is harmless because another check picks it up. A state the code has never heard of returns false from all of them, and the caller only notices by making all four calls and checking that every one failed. FarmCollectorService counts servers with separate calls for in use, problematic and preparing, so a machine with an unfamiliar state probably drops out of those totals without any sign.

The second consequence is that the checks do not share a contract. IsMachineAvailable accepts "available" but throws on null, because Equals is called on the argument. IsMachineProblematic returns false for null, but also returns false for "error" while "ERROR" gives true. Anyone chaining the checks has to know which of them tolerates what, and has to guard against null before the first one.

I want a single static method that takes the state string and returns one value of a small enum: available, in use, problematic, preparing or unrecognised. I keep it static and string-based like its neighbours rather than making it a property on the instance. A Computer carries both State and BasicState; VDIComputersManager fills BasicState from the machine's state, while the farm code reads State. An instance property would have to pick one of the two, and that choice belongs to the caller.

The tempting alternative is to give the two hash sets a case-insensitive comparer and let everything follow from that. It is shorter, but it changes what IsMachineProblematic and IsMachinePreparing return for lower-case input, and the farm totals depend on those results. So the existing checks stay as they are, and the new method converts the state with ToUpperInvariant before it asks the two set-based ones. The invariant form matters: a culture-sensitive conversion can turn the letter i into something other than I on some systems, and then a lookup would miss.

That conversion works only if the set entries are themselves upper case. An entry added later in mixed case could never match through the new method, though the exact-case check would still find it. Nothing in the code enforces this, so I state the rule in the comment on the problematic set and word it to cover both sets. The same comment already promises that no state appears in both sets, which is what makes a single answer well defined; with that promise the order of the last two questions has no effect.

Take "error" as an example. Under the present lines IsMachineProblematic("error") is false, and it is not the word "AVAILABLE" either, so a caller using the checks learns nothing useful about a failed machine. With the new method, "error" is neither available nor in use, becomes "ERROR", is found in the problematic set and comes back as Problematic. IsMachineProblematic("error") itself still returns false. That difference is deliberate, so the comments on both methods mention it.

Null is the other example. Today IsMachineAvailable(null) throws, while IsMachineProblematic(null) returns false. The new method tests for null first and returns Unrecognized, so it never reaches the call that would throw. An empty string needs no special branch: it falls through the questions and ends at the same final return. I do not trim whitespace, so a padded state also ends up unrecognised, which seems more honest than guessing at what was sent.

In the enum I put Unrecognized first, which makes it the default value. A field or array element nobody has filled in then claims nothing about the machine, whereas a default of Available would be a misleading thing to report. I nest the enum inside Computer to keep it beside the method that returns it and to avoid claiming a general name in the whole namespace. No existing caller has to change, and moving the farm counting over to the new method would be a separate decision because it could alter the totals.

A test should pin one state per group in upper case and again in lower case, then null, an empty string and an invented word, all three giving Unrecognized. It should also fix the old behaviour in place: IsMachineProblematic("error") remains false and IsMachineAvailable(null) still throws. Finally, it is worth walking every entry of both sets through the new method and checking that each lands in its own group, since that catches a mixed-case entry or one placed in both sets.

@@ -4,6 +4,8 @@
  * Computer onto this instance. It leaves the internal VirtualCenterId and BaseVmId untouched.
  * Static helpers sort a machine state string into available, in use, problematic or preparing. The
  * first two of these ignore case, while the last two use exact-case hash set lookups.
+ * GetMachineStateGroup gives the single group of a state instead. It ignores case throughout and
+ * says so when a state fits no group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
     public class Computer : Record
     {
+        /// <summary>
+        /// The groups that GetMachineStateGroup sorts machine states into. Unrecognized comes first,
+        /// so a default value claims nothing about the machine.
+        /// </summary>
+        public enum MachineStateGroup
+        {
+            Unrecognized,
+            Available,
+            InUse,
+            Problematic,
+            Preparing
+        }
+
         /// <summary>
         /// The parameterless constructor leaves every property at its default, so callers fill the
         /// object through setters or object initializers.
@@ -194,7 +209,7 @@
 
         /// <summary>
         /// The comparison ignores case, so "available" and "AVAILABLE" both return true; a null
-        /// state throws because Equals is called on it.
+        /// state throws because Equals is called on it. GetMachineStateGroup accepts a null state.
         /// </summary>
         public static bool IsMachineAvailable(string state)
         {
@@ -218,6 +233,7 @@
         /// <summary>
         /// HashSet&lt;string&gt; uses the default case-sensitive comparer, so "ERROR" returns true
         /// but "error" returns false; a null state returns false rather than throwing.
+        /// GetMachineStateGroup ignores case and reports both spellings as problematic.
         /// </summary>
         public static bool IsMachineProblematic(string state)
         {
@@ -234,9 +250,39 @@
         }
 
         /// <summary>
+        /// Returns the one group the state belongs to, ignoring case for every group, so "error" is
+        /// Problematic here although IsMachineProblematic returns false for it. A null state, or one
+        /// that fits no group, gives Unrecognized.
+        /// </summary>
+        public static MachineStateGroup GetMachineStateGroup(string state)
+        {
+            if (state == null)
+                return MachineStateGroup.Unrecognized;
+
+            if (IsMachineAvailable(state))
+                return MachineStateGroup.Available;
+
+            if (IsMachinesInUse(state))
+                return MachineStateGroup.InUse;
+
+            // The two set lookups are exact-case and their entries are upper case, so the state is
+            // converted before it is looked up.
+            string upperState = state.ToUpperInvariant();
+
+            if (IsMachineProblematic(upperState))
+                return MachineStateGroup.Problematic;
+
+            if (IsMachinePreparing(upperState))
+                return MachineStateGroup.Preparing;
+
+            return MachineStateGroup.Unrecognized;
+        }
+
+        /// <summary>
         /// No state appears in both this set and the preparing set, so IsMachineProblematic and
         /// IsMachinePreparing never both return true for the same string. A state in neither set,
-        /// such as "AVAILABLE", returns false from both helpers.
+        /// such as "AVAILABLE", returns false from both helpers. Entries in both sets must be upper
+        /// case, because GetMachineStateGroup converts a state to upper case before the lookup.
         /// </summary>
         private static HashSet<string> MachineStateProblematicStates = new HashSet<string>
         {
